Background layers are always extended 20 units past the layer's last tile, whatever art is assigned. Scenes whose background sprites are not exactly 20 units wide (after pivot and scale) get visible gaps or overlaps between tiles, and the only fix today is to redraw the art to fit. Scenes should be able to set a different tile step in the inspector, or have each new tile placed edge to edge with the previous one based on the sprites' actual size. Existing scenes must keep today's 20-unit step unless they opt in.

Today CreatBgs extends three layers, bg1s, bg2s and bg3s, in three near-identical blocks. Each block clones the layer's first tile, assigns bgSprites[0], [1] or [2], parents the clone to bgctrl, then takes the position of the layer's last tile and adds a literal 20f to x. The header comment and the method's doc comment both state that 20-unit step, so it is part of the class's described contract.

The weakness is that the step and the sprite size have no link. SceneData exists so a scene can carry its own background art in bgSprites, yet the spacing is fixed. The layout is only right when every background sprite renders exactly 20 units wide. A scene whose art is 24 units wide, or uses a different pixels-per-unit, or scales the layer, gets tiles that overlap or leave gaps. Nothing in the inspector can change that.

I want two things. First, the step itself should be a serialized field, bgTileWidth, defaulting to 20f, so a scene with uniformly wider or narrower art can just type the number. Second, there should be an opt-in flag, fitBgToSprite. When it is on, each new tile is placed so its left edge sits exactly on the right edge of the layer's last tile. That measurement comes from the SpriteRenderer bounds, so sprite width, pivot and the lossy scale picked up from bgctrl are all covered without the designer computing anything. Both fields sit next to bgSprites and follow the file's field style, as in roadName="road3".

One alternative is to compute the step as half the last tile's width plus half the new tile's width. That is only correct when both pivots are centred. The pivot-agnostic form is better. I take the new tile's distance from its pivot to its own left edge, tile.transform.position.x minus tile.bounds.min.x, and add it to last.bounds.max.x. That gives the x at which the new tile's left edge lands on the last tile's right edge. It works for left-pivoted and centre-pivoted art alike.

Another alternative is to hand CreatBgs a spacing argument. I rejected that because callers probably never know the art's size, and SceneData is where the art lives. A per-layer array of widths was also considered. The fit mode already handles layers of different widths, and a single bgTileWidth keeps the common case simple.

The measurement only works if the tile's bounds are meaningful when it is taken. In each block the sprite is assigned and the parent is set before the position is computed. The renderer therefore already reflects the new sprite and the world scale it inherits under bgctrl. Its position is still the one copied from the layer's first tile, but that does not matter, because I only use its pivot-to-left-edge offset, which does not depend on where it stands. Setting the parent keeps world position, so the offset is taken in world units, matching last.bounds.

I put the decision in a small private helper, NextBgX(last, tile). It returns last.transform.position.x + bgTileWidth when the flag is off, and the edge-to-edge x when it is on. Each of the three blocks then keeps the last tile in a local SpriteRenderer, lastBg, takes its position for y and z as before, and sets position.x from the helper. The comment "y and z come from the last tile, and only x advances" stays true. I keep the three blocks as they are rather than folding them into one loop, since that restructuring has nothing to do with spacing.

An example with defaults: the last bg1 sits at x = 40. The present lines put the new tile at 60. The new lines with fitBgToSprite off compute 40 + bgTileWidth = 40 + 20 = 60, the same. Now take fitBgToSprite on, where the last tile is 20 units wide with a centred pivot, so its bounds run from 30 to 50, and the new sprite is 24 units wide and centred. The new tile's pivot is 12 units right of its left edge, so x becomes 50 + 12 = 62 and it spans 50 to 74. The present lines would put it at 60, spanning 48 to 72 and overlapping the last tile by 2 units.

For a left-pivoted 24-unit sprite after a left-pivoted 20-unit tile at x = 40, the last tile's bounds run from 40 to 60. The new tile's pivot-to-left-edge offset is 0, so it lands at x = 60. That is correct edge to edge, where the half-width formula would have given 62.

There are edge cases. If a bgSprites entry is null, or the renderer is disabled or inactive, the bounds probably collapse to zero size. The fit mode then places the new tile at the last tile's right edge with no offset. That degrades quietly rather than throwing, and the default mode is unaffected. bgTileWidth is not clamped. Zero or a negative value stacks or walks the layer backwards, which is the designer's explicit choice. The existing requirements are untouched: bgSprites needs at least three entries, and each list needs at least one tile. The doc comment keeps saying so.

The header comment and the CreatBgs doc comment both claim a fixed 20 units, and both become false. I reword them to say the step is bgTileWidth, 20 by default, or edge to edge with fitBgToSprite, and I keep the x = 40 to x = 60 example marked as the default. The road methods and their comments do not change, because road chaining already uses the real path end.

The road tests build a SceneData through Make<SceneData>, and their setup keeps compiling because the new fields have defaults. A test for this should create three layers with one tile each at known x and call CreatBgs with defaults. It should assert each new tile is 20 to the right. With bgTileWidth set to 15 it should assert 15. With fitBgToSprite on and sprites of differing width, it should assert that the new tile's bounds.min.x equals the previous tile's bounds.max.x within a small tolerance, for both a centred and a left pivot.

@@ -2,8 +2,8 @@
  * Holds a scene's road prefabs and background art, and extends a BgCtrl's world piece by piece.
  * Each road method spawns a segment from the RoadPool pool, places it where the last entry in
  * bgctrl.road ends and appends it, so the list must already hold one segment, and successive calls
- * chain end to end. CreatBgs extends each of three background layers by one sprite, 20 units past
- * that layer's last one.
+ * chain end to end. CreatBgs extends each of three background layers by one sprite, bgTileWidth
+ * units (20 by default) past that layer's last one, or edge to edge with it when fitBgToSprite is on.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,6 +14,11 @@
     public GameObject groundEffect;
     public bool moveBg=true;
     public Sprite[] bgSprites;
+    // Distance in x between neighbouring background tiles when fitBgToSprite is off.
+    public float bgTileWidth=20f;
+    // When on, each new background tile is placed so its left edge meets the right edge of the
+    // layer's last tile, whatever the sprites' widths, pivots or scale.
+    public bool fitBgToSprite=false;
     public GameObject[] normalRoads;
     public GameObject[] specialRoads;
     public Sprite[] topView;
@@ -79,9 +84,10 @@
     }
     /// <summary>
     /// All three layers repeat the same steps: clone the layer's first sprite object, give it
-    /// bgSprites[0], [1] or [2] in turn, parent it to bgctrl, and place it 20 units right of the
-    /// layer's last tile. For example, a last bg1 at x = 40 puts the new one at x = 60, and
-    /// bgSprites needs at least three entries.
+    /// bgSprites[0], [1] or [2] in turn, parent it to bgctrl, and place it right of the layer's
+    /// last tile, bgTileWidth units (20 by default) away or, with fitBgToSprite, edge to edge.
+    /// For example, a last bg1 at x = 40 puts the new one at x = 60 by default, and bgSprites
+    /// needs at least three entries.
     /// </summary>
     public void CreatBgs(BgCtrl bgctrl)
     {
@@ -91,8 +97,9 @@
         bg.GetComponent<SpriteRenderer>().sprite = bgSprites[0];
         bg.transform.parent = bgctrl.transform;
         // y and z come from the last tile, and only x advances.
-        Vector3 position = bgctrl.bg1s[bgctrl.bg1s.Count - 1].transform.position;
-        position.x += 20f;
+        SpriteRenderer lastBg = bgctrl.bg1s[bgctrl.bg1s.Count - 1];
+        Vector3 position = lastBg.transform.position;
+        position.x = NextBgX(lastBg, bg.GetComponent<SpriteRenderer>());
         bg.transform.position = position;
         // The new tile becomes the layer's last entry, which the next call offsets from.
         bgctrl.bg1s.Add(bg.GetComponent<SpriteRenderer>());
@@ -100,18 +107,32 @@
         bg.name = bgctrl.bg2s[0].gameObject.name;
         bg.GetComponent<SpriteRenderer>().sprite = bgSprites[1];
         bg.transform.parent = bgctrl.transform;
-        position = bgctrl.bg2s[bgctrl.bg2s.Count - 1].transform.position;
-        position.x += 20f;
+        lastBg = bgctrl.bg2s[bgctrl.bg2s.Count - 1];
+        position = lastBg.transform.position;
+        position.x = NextBgX(lastBg, bg.GetComponent<SpriteRenderer>());
         bg.transform.position = position;
         bgctrl.bg2s.Add(bg.GetComponent<SpriteRenderer>());
         bg = (GameObject)Instantiate(bgctrl.bg3s[0].gameObject);
         bg.name = bgctrl.bg3s[0].gameObject.name;
         bg.GetComponent<SpriteRenderer>().sprite = bgSprites[2];
         bg.transform.parent = bgctrl.transform;
-        position = bgctrl.bg3s[bgctrl.bg3s.Count - 1].transform.position;
-        position.x += 20f;
+        lastBg = bgctrl.bg3s[bgctrl.bg3s.Count - 1];
+        position = lastBg.transform.position;
+        position.x = NextBgX(lastBg, bg.GetComponent<SpriteRenderer>());
         bg.transform.position = position;
         bgctrl.bg3s.Add(bg.GetComponent<SpriteRenderer>());
     }
+    // x for a new tile that follows last. Without fitBgToSprite the step is bgTileWidth; with it
+    // the tile's left edge is put on last's right edge, keeping the tile's own offset between its
+    // pivot and its left edge, so any pivot works. tile must already have its sprite and parent.
+    float NextBgX(SpriteRenderer last, SpriteRenderer tile)
+    {
+        if (!fitBgToSprite)
+        {
+            return last.transform.position.x + bgTileWidth;
+        }
+        float pivotToLeftEdge = tile.transform.position.x - tile.bounds.min.x;
+        return last.bounds.max.x + pivotToLeftEdge;
+    }
    
 }
